The debug panel handles typed and fixed numbers poorly. The local notification action does nothing visible when the typed delay is not a number, and it accepts a negative delay, which gives a time already past. The server cache reset always targets event 1000, so no other event can be cleared from the panel.

Testers should be told when a typed number cannot be used, and nothing should be scheduled or sent then. The cache reset should ask which event to clear, offering 1000 as the starting value, and its success message should name that event.

Two actions on this panel depend on a number, and each falls short in its own way. OnLocalNotice opens a text input modal, parses what was typed with int.TryParse, and acts only if the parse succeeds. OnResetServerCache asks for nothing and puts the literal 1000 into the event_id parameter of its request. The first hides a failure from the person testing, and the second ties a useful tool to a single event.

The silence in OnLocalNotice comes from the shape of its condition. There is an if around the scheduling code and no other branch, so text that does not parse falls straight through. A tester who mistypes the delay then waits for a notification that never comes and cannot tell a typing mistake from a broken notification. On a debug panel that distinction matters a good deal.

The same condition is also too generous. A negative number parses perfectly well, so typing -5 gives a notifyTime five seconds before DateTime.Now, and that past time goes to LocalNotificationAndroid. What the platform does with it probably varies, but it can never be the future delay the prompt asks about. I treat it as unusable input, just like text that is not a number.

For the cache reset, the request itself is already general: event_id is an ordinary entry in the parameter dictionary, and only its value is fixed. The server side probably handles any existing event, since the id is passed as data, though that should be confirmed against the test endpoint. The prompt can start at 1000, so the old reset costs only one extra confirmation.

Both actions therefore need the same thing: a prompt with a prefilled number, a parse, a lower bound, and a visible answer when the number cannot be used. I could add an else branch to OnLocalNotice and copy the whole modal setup into OnResetServerCache, but then the cast of opt.Modal, the label lookup and the rejection text would exist twice and could drift apart. One private helper, ShowNumberInputModal, takes the message, the default, the minimum and an Action of int to run on success. System is already imported, so Action needs nothing further.

The minimum has to be a parameter because the two bounds differ. A delay of 0 is accepted today and means now, so I keep it valid and use 0 as the bound for the notification. For the event I use 1, on the assumption that event ids are probably positive; an id of 0 is far more likely to be a slip than a real event. The rejection message is built from the bound, so the tester learns which numbers are allowed and not merely that something went wrong.

Take the notification prompt with abc typed in. At present TryParse returns false, the block is skipped and the tester sees nothing. With the helper, the same text leads to a message modal reading 0以上の整数を入力してね, and the scheduling callback is never invoked. With 10, TryParse yields 10, the bound passes, and notifyTime is DateTime.Now plus ten seconds, as it is now, with the same title, ticker, message and icon number. Typing -5 moves from scheduling a past time to showing that same message.

For the cache reset, pressing the button today immediately sends event_id 1000. Afterwards it opens a prompt already holding 1000; confirming that sends the same integer under the same key to the same path, while typing 1203 sends 1203. An input of 0 or an empty field produces 1以上の整数を入力してね and no request. The success text gains the id, because リセットしたよ alone no longer tells the tester which event was cleared. It still appears only from the success callback, so I am not claiming success any earlier than the present code does.

Some edges come free with int.TryParse. A number too large for an int fails to parse and gets the rejection message, where the notification prompt ignores it today. Decimal text such as 1.5 is refused too, which is why the message asks for a whole number. Adding even the largest int as seconds to the current date stays well inside the range of DateTime, so I see no reason for an upper bound on the delay.

I keep reading the typed value through uiInput.label.text on the controller found at opt.Modal, exactly as the existing action does. Another property of the input might look more natural, but changing the source of the text would be a separate decision with its own risks. The lambda captures opt from the helper's own scope, so each prompt reads its own modal even if the two actions are used one after the other.

The one thing I would check by hand is the order of modals. The rejection message is opened from inside the DONE action of the input modal, and whether the input modal closes before or after that action depends on the scene manager. The success message for the cache reset comes from a request callback, so it does not prove that the immediate case works. If the new modal were swallowed, the message would have to wait for the input modal to finish closing, but I would not build that in without seeing it happen.

Rejections and the cache reset's success text both need a plain message modal, and OnResetRunGameData already builds one by hand. I give that small job to ShowMessageModal and let the run game reset use it as well, with its text, its prefab and its ShowModal arguments unchanged. Sending the request moves into a private DeleteServerCache that takes the event id, which leaves OnResetServerCache as the public entry point with its present name and signature, since panel buttons are probably bound to it by name. The comments that describe a fixed event and a skipped parse have to be brought in line too.

A test should pin down the boundary on each prompt: 0 schedules and -1 does not, 1 sends a request and 0 does not. It should also confirm that rejected text shows a message and triggers neither action, that the untouched default of the cache prompt still sends the integer 1000, and that the success message names the id that was actually sent. Since all of this runs through modals and managers, a manual pass on a device is probably the practical form, with the notification at 10 seconds as the plain case.

@@ -2,7 +2,8 @@
  * Debug panel actions for event data. Most methods open debug modals or change scene through
  * AppMgrs.scene. OnResetServerCache sends a test/ API request through AppMgrs.access, and
  * OnResetRunGameData writes straight into Cache.kvsUser. OnLocalNotice schedules an Android local
- * notification from a number typed into a text input modal.
+ * notification. OnLocalNotice and OnResetServerCache ask for their number in a text input modal
+ * and show a message when it cannot be used.
  */
 using System;
 using System.Collections.Generic;
@@ -53,31 +54,19 @@
     }
 
     /// <summary>
-    /// Asks for a delay in seconds, prefilled with 10. The DONE action reads the typed text through
-    /// the modal controller stored on opt.
+    /// Asks for a delay in seconds, prefilled with 10, and schedules the notification that far from
+    /// now. A delay of 0 is allowed, a negative one is not.
     /// </summary>
     public void OnLocalNotice()
     {
-        ModalDisplayOption opt = new ModalDisplayOption (PREFAB_PATH.MODAL.TEXT_INPUT_MODAL, false);
-        opt.option ["message"] = "何秒後に通知を行いますか？";
-        opt.option ["inputText"] = "10";
-        opt.action [BTN_TYPE.DONE] = new ModalBtnOption (MESSAGE_DEFINE.BUTTON.DONE, APP_DEFINE.SE_ID.DONE, (ModalDisplayOption _modalDispOpt)=>{
-            TextInputModalController textInputModalController = (TextInputModalController)opt.Modal;
-            int delayTime;
-            // Input that is not a number fails TryParse, so nothing is scheduled and no message is
-            // shown. Input 10 gives notifyTime = DateTime.Now plus 10 seconds, and a negative
-            // number gives a time before now.
-            if (int.TryParse(textInputModalController.uiInput.label.text, out delayTime))
-            {
-                DateTime notifyTime = DateTime.Now.AddSeconds (delayTime);
+        ShowNumberInputModal ("何秒後に通知を行いますか？", 10, 0, (int delayTime)=>{
+            DateTime notifyTime = DateTime.Now.AddSeconds (delayTime);
 
-                string noticeMessage ="noticeMessage!";
-                int mIconId = 10;
-                LocalNotificationAndroid ln = new LocalNotificationAndroid (notifyTime,"タイトル","ticker!", noticeMessage, mIconId);
-                ln.SetLocalNotification ();
-            }
+            string noticeMessage ="noticeMessage!";
+            int mIconId = 10;
+            LocalNotificationAndroid ln = new LocalNotificationAndroid (notifyTime,"タイトル","ticker!", noticeMessage, mIconId);
+            ln.SetLocalNotification ();
         });
-        AppMgrs.scene.ShowModal(opt, false, true);
     }
 
 
@@ -99,24 +88,57 @@
         Cache.kvsUser.kvsData[AppKvsUser.KEY.RUN_GAME_PLAY_COUNT] = (TreeData) 0;
         Cache.kvsUser.kvsData[AppKvsUser.KEY.RUN_GAME_LOOK_CLEAR_RANK] = TreeData.Map;
 
-        ModalDisplayOption messageModalDispOpt = new ModalDisplayOption (PREFAB_PATH.MODAL.MESSAGE_MODAL, false);
-        messageModalDispOpt.option ["message"] = "スコアはまだリセットできないよ";
-        AppMgrs.scene.ShowModal(messageModalDispOpt, false, true);
+        ShowMessageModal ("スコアはまだリセットできないよ");
     }
 
     /// <summary>
-    /// Deletes the server cache for the fixed event_id 1000; the message modal is shown only from
-    /// the success callback.
+    /// Asks for the event_id whose server cache is to be deleted, prefilled with 1000.
     /// </summary>
     public void OnResetServerCache()
     {
+        ShowNumberInputModal ("どのevent_idのキャッシュをリセットしますか？", 1000, 1, DeleteServerCache);
+    }
+
+    /// <summary>
+    /// Deletes the server cache for eventId; the message modal is shown only from the success
+    /// callback.
+    /// </summary>
+    private void DeleteServerCache(int eventId)
+    {
         IDictionary<System.Object, System.Object> changeDictionary = new Dictionary<System.Object, System.Object>();
-        changeDictionary ["event_id"] = 1000;
+        changeDictionary ["event_id"] = eventId;
         ApiAccess apiAccess = new ApiAccess("test/cache/delete_event", changeDictionary, (ServerAccess serverAccess, AppData appData) => {
-            ModalDisplayOption messageModalDispOpt = new ModalDisplayOption (PREFAB_PATH.MODAL.MESSAGE_MODAL, false);
-            messageModalDispOpt.option ["message"] = "リセットしたよ";
-            AppMgrs.scene.ShowModal(messageModalDispOpt, false, true);
+            ShowMessageModal ("リセットしたよ (event_id: " + eventId + ")");
         });
         AppMgrs.access.AccessSet (apiAccess, APP_DEFINE.ACCESS.LOADER_TYPE.Normal);
     }
+
+    /// <summary>
+    /// Opens the text input modal prefilled with defaultValue. DONE passes the typed number to
+    /// onDone, or shows a message when it is not a whole number of at least minValue.
+    /// </summary>
+    private void ShowNumberInputModal(string message, int defaultValue, int minValue, Action<int> onDone)
+    {
+        ModalDisplayOption opt = new ModalDisplayOption (PREFAB_PATH.MODAL.TEXT_INPUT_MODAL, false);
+        opt.option ["message"] = message;
+        opt.option ["inputText"] = defaultValue.ToString ();
+        opt.action [BTN_TYPE.DONE] = new ModalBtnOption (MESSAGE_DEFINE.BUTTON.DONE, APP_DEFINE.SE_ID.DONE, (ModalDisplayOption _modalDispOpt)=>{
+            TextInputModalController textInputModalController = (TextInputModalController)opt.Modal;
+            int number;
+            if (!int.TryParse(textInputModalController.uiInput.label.text, out number) || number < minValue)
+            {
+                ShowMessageModal (minValue + "以上の整数を入力してね");
+                return;
+            }
+            onDone (number);
+        });
+        AppMgrs.scene.ShowModal(opt, false, true);
+    }
+
+    private void ShowMessageModal(string message)
+    {
+        ModalDisplayOption messageModalDispOpt = new ModalDisplayOption (PREFAB_PATH.MODAL.MESSAGE_MODAL, false);
+        messageModalDispOpt.option ["message"] = message;
+        AppMgrs.scene.ShowModal(messageModalDispOpt, false, true);
+    }
 }
